Reading note markup for a resource version only lets a caller say where to start, never where to stop. Someone drawing one visible stretch of text gets markups far beyond it, and a "more pages" answer even when nothing further touches that stretch.

Let callers also give an end offset, in either reading direction, so that results and paging stay within that stretch. Such reads should also say which markups start before the stretch or end after it. An end offset on the wrong side of the start, or equal to it, should be rejected. Existing calls must behave as they do now.

The read takes a start offset and a direction, and the where clause turns those into a single condition on tr.PastEnd: below the start offset going backward, at or above it going forward. Nothing bounds the other side. The only thing that ends a read is the row limit, and a row count is a poor stand-in for a stretch of text, because markups can be dense in one place and sparse in another.

The cost shows up with concrete numbers. Take ranges 90 to 110, 150 to 160, 190 to 230 and 250 to 260, and a caller interested in offsets 100 to 200. Going forward from 100 with limit 10, the present query returns all four, including the one at 250. With limit 3 it fetches four rows, so partial is true and Next is 3, and the caller goes back for a page that holds only the range it does not want.

A caller could discard the surplus itself, but it would still be told that more pages exist, and where notes are requested they are converted for every markup on the page, wanted or not. The bound therefore belongs in the query. Once rows outside the stretch never come back, the existing comparison of markups.Count with limit gives the right answer with no change to its logic. In the limit 3 example, three rows come back, partial is false and Next is null.

I do not want to alter the parameters of GetNotesMarkupAsync. Another member of the repository already calls it with nine positional arguments, and the method probably also satisfies an interface, where even an optional extra parameter would break the match. So the bounded read gets its own name, GetNotesMarkupInWindowAsync, and the present method forwards to it with a null end offset. That keeps one query and one paging rule. If callers that hold only an interface need the window, the interface has to grow separately.

Going forward, the natural test for the far side is tr.Offset < the end offset. A range that begins inside the stretch and runs past it still has to be drawn, so testing PastEnd there would lose it. The end offset is exclusive, in line with how PastEnd is used to compute lengths. In the example the range 190 to 230 stays and 250 to 260 goes.

Going backward, the end offset is the lower side, and the test becomes tr.PastEnd >= the end offset. This is the same touching rule the forward read already applies at its start offset, so both directions treat the low edge alike. Starting at 200 and going back to 100, the read gives 150 to 160 and then 90 to 110, while a range 20 to 40, which today's query would also return, is left out. The range 190 to 230 is absent in both cases, because the backward condition already requires PastEnd below the start offset, and I leave that rule alone.

For reads with no end offset I prefer to bind a far edge every time instead of assembling two parameter lists or relying on how a null parameter is bound. The far edge is a long: the largest long going forward, the smallest going backward. Offset and PastEnd are read into int, so no row that can be read at all is excluded by either value. The clause then always refers to the parameter it is given, and the unbounded read returns the same rows in the same order as today.

The result tuple already has StartsBefore and EndsAfter, and both are filled with a constant false. With only a start offset there is no stretch to compare against, but with two edges there is. I set them from the window: a markup starts before when its Offset is below the low edge, and ends after when its past-end position is above the high edge. In the forward example 90 to 110 gets StartsBefore and 190 to 230 gets EndsAfter. I am reading the meaning from the names, so it is worth checking against whatever consumes those values.

Those flags must remain false for existing callers, since turning them on could change how something is displayed. I keep the window edges as nullable ints that are only assigned when an end offset is given. A comparison with a null nullable is false in C#, so the unbounded read produces false for both without a second branch in the loop. In a backward window EndsAfter is always false too, because every range returned ends before the start offset.

An end offset on the wrong side needs a decision. Going forward from 100 with an end of 50, the two conditions would still match a range such as 10 to 200, which is a misleading result for a stretch that does not exist. An equal pair is just as empty. I reject both with ArgumentOutOfRangeException before a connection is opened. The lifted comparison is false for null, so the forwarded call never reaches that exception.

Paging inside a window still uses the row offset, so a caller has to repeat the same start, end and direction when it passes next back. Otherwise the offset counts rows in a different list. That deserves a sentence in the documentation of the new method, and the comment beside partial should say that the count covers only rows inside the window.

Tests should pin the four-range example in both directions, with the flags, and the limit 3 case where the only further range lies outside the window. They should also cover a range starting exactly at the forward end offset, which is excluded, and one ending exactly at the backward end offset, which is included. Two more cases matter: an end offset equal to or on the wrong side of the start throws, and the existing method returns the same markups as before with both flags false.

@@ -1,9 +1,10 @@
 /*
  * Reads one page of note anchor text ranges for a resource version from SQLite and returns them as
  * markups, optionally with the matching notes. The resource id and version are first resolved to a
- * row id. Ranges are then queried past a start offset in either direction, one row beyond the
- * limit. The page is trimmed to the limit, and each distinct note is loaded once. When the fields
- * and anchor settings call for it, text range lookups are applied to those notes.
+ * row id. Ranges are then queried past a start offset in either direction, optionally only as far
+ * as an end offset, one row beyond the limit. The page is trimmed to the limit, and each distinct
+ * note is loaded once. When the fields and anchor settings call for it, text range lookups are
+ * applied to those notes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,35 @@
 		/// limit 10 and next 20 query 11 rows from row 20; if 11 come back, 10 are returned with
 		/// Next 30 and Partial true.
 		/// </summary>
-		public async Task<GetNotesMarkupResponse> GetNotesMarkupAsync(string resourceId, string resourceVersion, ICollection<NoteField> noteFields,
+		public Task<GetNotesMarkupResponse> GetNotesMarkupAsync(string resourceId, string resourceVersion, ICollection<NoteField> noteFields,
 			bool backward, int startOffset, int limit, int? next, CancellationToken cancellationToken, NoteAnchorSettings anchorSettings)
 		{
+			return GetNotesMarkupInWindowAsync(resourceId, resourceVersion, noteFields, backward, startOffset, null, limit, next, cancellationToken, anchorSettings);
+		}
+
+		/// <summary>
+		/// Reads markups between a start offset and an optional end offset. The end offset lies
+		/// after the start offset when reading forward and before it when reading backward.
+		/// </summary>
+		/// <remarks>
+		/// Reading forward from 100 to 200 returns the ranges that end at or after 100 and start
+		/// before 200. Reading backward from 200 to 100 returns the ranges that end before 200 and
+		/// at or after 100. StartsBefore and EndsAfter tell which markups reach out of that window;
+		/// without an end offset both are always false. Paging works as in GetNotesMarkupAsync, so
+		/// the same offsets and direction must be passed again along with next.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The end offset equals the start offset or
+		/// lies on the wrong side of it for the reading direction.</exception>
+		public async Task<GetNotesMarkupResponse> GetNotesMarkupInWindowAsync(string resourceId, string resourceVersion, ICollection<NoteField> noteFields,
+			bool backward, int startOffset, int? endOffset, int limit, int? next, CancellationToken cancellationToken, NoteAnchorSettings anchorSettings)
+		{
+			// Both comparisons are false when there is no end offset.
+			if (backward ? endOffset >= startOffset : endOffset <= startOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(endOffset),
+					backward ? "The end offset must be before the start offset when reading backward." : "The end offset must be after the start offset when reading forward.");
+			}
+
 			using (var connector = OpenConnector())
 			{
 				var markups = new List<(int Offset, int Length, NoteRecord Note)>();
@@ -45,6 +72,10 @@
 					NotesDataUtility.AddNoteRecordColumnsForFields(columns, noteFields);
 					var joinedColumns = columns.Select(x => "n." + x).Join(", ");
 
+					// Without an end offset the far edge is a value beyond any stored offset, so it
+					// excludes nothing.
+					long farEdge = endOffset ?? (backward ? long.MinValue : long.MaxValue);
+
 					// Going backward keeps ranges ending before the start offset, nearest first.
 					// Going forward keeps ranges ending at or after it. Notes with an empty
 					// notebook external id pass the notebook filter, as do notes in live
@@ -53,12 +84,13 @@
 						select tr.Offset, tr.PastEnd, {joinedColumns}
 						from NoteAnchorTextRanges tr
 						inner join Notes n on tr.NoteId = n.NoteId
-						where tr.ResourceVersionId = @ResourceVersionId and {(backward ? "tr.PastEnd < @StartOffset" : "tr.PastEnd >= @StartOffset")}
+						where tr.ResourceVersionId = @ResourceVersionId and {(backward ? "tr.PastEnd < @StartOffset and tr.PastEnd >= @FarEdge" : "tr.PastEnd >= @StartOffset and tr.Offset < @FarEdge")}
 							and n.IsDeleted = 0 and n.IsTrashed = 0 and n.NotebookExternalId in (select '' union all select ExternalId from Notebooks where IsDeleted = 0 and IsTrashed = 0)
 						order by tr.Offset {(backward ? "desc" : "asc")}
 						limit @Limit offset @Offset;",
 						("ResourceVersionId", resourceVersionId),
 						("StartOffset", startOffset),
+						("FarEdge", farEdge),
 						("Limit", limit + 1),
 						("Offset", next ?? 0));
 
@@ -73,6 +105,16 @@
 				var notes = noteFields == null ? null : new Dictionary<long, NoteDto>();
 				var resultMarkups = new List<(int Offset, int Length, string ExternalId, bool StartsBefore, bool EndsAfter)>();
 
+				// The window edges in text order. They stay null without an end offset, and the
+				// comparisons against them are then false.
+				int? windowStart = null;
+				int? windowEnd = null;
+				if (endOffset != null)
+				{
+					windowStart = backward ? endOffset.Value : startOffset;
+					windowEnd = backward ? startOffset : endOffset.Value;
+				}
+
 				// The extra row from the query is dropped here and only counted below.
 				foreach (var markup in markups.Take(limit))
 				{
@@ -81,7 +123,9 @@
 					if (notes != null && !notes.ContainsKey(markup.Note.NoteId))
 						notes.Add(markup.Note.NoteId, await markup.Note.GetNoteFromRecordAsync(m_userId, noteFields, mapper, cancellationToken).ConfigureAwait(false));
 
-					resultMarkups.Add((markup.Offset, markup.Length, markup.Note.ExternalId, false, false));
+					var startsBefore = markup.Offset < windowStart;
+					var endsAfter = markup.Offset + markup.Length > windowEnd;
+					resultMarkups.Add((markup.Offset, markup.Length, markup.Note.ExternalId, startsBefore, endsAfter));
 				}
 
 				// The lookup step only runs when notes were requested.
@@ -93,7 +137,8 @@
 						NotesCoreUtility.ApplyTextRangeLookupsForNotes(textRangeLookupsByNoteId, linkPair.Key, linkPair.Value);
 				}
 
-				// Getting more rows than the limit proves that another page exists.
+				// Getting more rows than the limit proves that another page exists. The query stops
+				// at the end offset, so ranges outside the window never count as another page.
 				var partial = markups.Count > limit;
 
 				return new GetNotesMarkupResponse
